The GLSL effect processor only turns `uniform float` declarations into effect parameters. A pixel shader that declares a `vec2`, `vec3` or `vec4` uniform, such as a tint colour or a texel offset, still compiles. But that uniform never appears among the effect's parameters, so game code cannot set it and it stays at zero. Vector uniforms of two to four components should become effect parameters too, settable like the floats are. A name declared with different sizes in different passes should fail the build with a clear message instead of producing a broken effect.

Today the processor scans the effect code with a single regex, `uniform\s+(float|sampler2D)\s+(\w+)\s*;`, and sorts the matches into two lists, `floats` and `samplers`. Every float gets its own vec4 register in the `ps_uniforms_vec4` constant buffer. A `#define` in the shared header maps the float's name onto the `.x` of that register, and the declaration is stripped from each pass. The binary then records one constant-buffer entry per float at offset `i * 16`. It also records one scalar parameter per float, written by `WriteParameter` with `isScalar` true, which gives one row, one column and a single `0f` default.

A `vec2`, `vec3` or `vec4` uniform falls through all of this. The regex does not match it, so it is not added to any list. The stripping regex only removes `uniform float` declarations, so the vector declaration stays in the pass code as an ordinary GLSL uniform outside the constant buffer. The shader still compiles, but the MGFX parameter table has no entry for it, so `Parameters["tint"]` probably comes back null at runtime and the value is always zero. That is a real gap for sprite effects, where colours and 2D offsets are the most common inputs after plain scalars.

The layout already gives every value a whole vec4 register, so vectors fit without changing how the buffer is addressed. A vec2 can live in `.xy` of its register, a vec3 in `.xyz`, and a vec4 can be the register itself. I only need to record a component count per value and pick the matching swizzle when I emit the `#define`. I will keep a small static table, `Swizzles`, indexed by component count. Index 1 gives `.x`, 2 gives `.xy`, 3 gives `.xyz`, and 4 gives the empty string so the name stands for the bare `ps_uniforms_vec4[i]`. Index 0 is unused and empty.

I considered packing several small values into one register to save space, as the HLSL compiler does. That would change the meaning of the offsets written into the constant buffer. It would also make the `#define` mapping depend on packing order. One register per value keeps the existing offset rule `i * 16` and the buffer size rule `Math.Max(count, 1) * 16` exactly as they are, and the waste is irrelevant for a handful of sprite parameters.

Since the list now holds more than floats, I will rename `floats` to `values` and keep a parallel `List<int> sizes`. The regex becomes `uniform\s+(float|vec[234]|sampler2D)\s+(\w+)\s*;`. For a vector the size is the digit at position 3 of the type name, and a float counts as 1. Samplers keep their old path with the same dedupe-by-name behaviour, so their order and slots do not change.

The old code quietly ignored a repeated name because each pass redeclares its uniforms. That still has to work, so a repeat with the same size is skipped as before. A repeat with a different size is a genuine conflict: one `#define` in the shared header cannot serve both. I will throw `InvalidContentException` with the input's `Identity`, which is the pipeline's normal way to report a content error against a source file. The message names the uniform and both component counts.

The stripping regex inside the pass loop has to match the new set of types, `uniform\s+(float|vec[234])\s+\w+\s*;`. Otherwise the vector declaration would remain next to a `#define` of the same name. After macro expansion that becomes `uniform vec3 ps_uniforms_vec4[1].xyz;`, which does not compile. Sampler declarations are still left in place, as today, because SpriteBatch binds them by name.

The parameter records need the real shape. `WriteParameter` currently takes an `isScalar` flag and writes a row and column count of 1 or 0, plus one float default when scalar. I will replace the flag with explicit `rows` and `columns` and write `rows * columns` zero defaults. Floats then come out exactly as before: class scalar, one row, one column, one `0f`. Vectors use a new `ClassVector = 1` with one row and N columns, and samplers pass zero rows and columns with no defaults, which matches their current bytes. This follows the parameter class numbering the file already uses, where scalar is 0 and object is 3. The type stays `TypeSingle` for every value.

The sampler records inside each shader point at the texture parameter by index, written as `floats.Count + i`. Because textures still follow the values in the parameter table, that becomes `values.Count + i` with the same meaning. The constant-buffer block likewise switches to `values.Count` for its size, its parameter count and its offset loop. Nothing else in the binary moves: version byte, profile, technique and pass records are untouched.

Take an effect declaring `uniform float amount;` and `uniform sampler2D tex;`. Before and after, the buffer is 16 bytes. The header defines `amount` as `ps_uniforms_vec4[0].x`, the parameter table holds `amount` as scalar 1×1 and `tex` as an object, and the sampler record points at index 1. The bytes are identical.

Now add `uniform vec3 tint;` after `amount`. Today `tint` is invisible: the buffer stays 16 bytes, the declaration survives in the pass, and the table has two entries. With the change, the buffer becomes 32 bytes, `tint` is defined as `ps_uniforms_vec4[1].xyz` with offset 16, and the table holds `amount`, then `tint` as vector 1×3 with three zero defaults, then `tex`. The sampler now points at index 2. Code like `tint.r` still works because swizzling a swizzle is valid GLSL.

A few edge cases remain. A `vec4` gets the empty swizzle, so the name covers the full register and `.w` is usable. A uniform declared inside a comment is picked up, as floats already are. Arrays and matrices are still unsupported and pass through unchanged, which I will leave as is rather than half-support them. Runtime behaviour depends on MonoGame copying `rows * columns` floats from a vector parameter into the buffer at its offset. That is probably how its constant buffer treats vector parameters, but it still has to be checked with a real effect.

A test should compile a two-pass effect that declares `amount` as a float and `tint` as a vec3 in both passes. It should check that the resulting effect exposes both parameters and that setting `tint` changes the output colour. Another case should declare `tint` as vec2 in one pass and vec3 in the other and expect the build to fail with the conflict message. A byte-for-byte comparison for a floats-only effect would pin down that existing content is unaffected. The file's header comment and the buffer comment above the header string also need to describe vectors, since both currently mention only floats.

@@ -1,8 +1,9 @@
 /*
  * MGCB importer and processor for effects written as GLSL pixel shaders, since MGCB's HLSL effect
  * compiler needs Wine here. A .glfx file names its technique (#technique NAME) and holds one pixel
- * shader per pass (#pass NAME). Each "uniform float X;" becomes an effect parameter kept in the
- * pass's vec4 constant buffer, and "uniform sampler2D X;" the texture that SpriteBatch binds. The
+ * shader per pass (#pass NAME). Each "uniform float X;", "uniform vec2 X;", "uniform vec3 X;" or
+ * "uniform vec4 X;" becomes an effect parameter kept in one register of the pass's vec4 constant
+ * buffer, and "uniform sampler2D X;" the texture that SpriteBatch binds. The
  * result is the MGFX binary that Content.Load<Effect> reads on DesktopGL; SpriteBatch's own vertex
  * shader supplies the varyings vFrontColor and vTexCoord0.
  */
@@ -30,30 +31,49 @@
     public class GlslEffectProcessor : ContentProcessor<EffectContent, CompiledEffectContent>
     {
         const string BufferName = "ps_uniforms_vec4";
-        const int ClassScalar = 0, ClassObject = 3, TypeSingle = 3, TypeTexture2D = 7;
+        const int ClassScalar = 0, ClassVector = 1, ClassObject = 3, TypeSingle = 3, TypeTexture2D = 7;
+
+        // Swizzle that exposes a value of N components from its vec4 register, indexed by N.
+        static readonly string[] Swizzles = { "", ".x", ".xy", ".xyz", "" };
 
         public override CompiledEffectContent Process(EffectContent input, ContentProcessorContext context)
         {
             string technique = Regex.Match(input.EffectCode, @"#technique\s+(\w+)").Groups[1].Value;
-            List<string> floats = new List<string>();
+            List<string> values = new List<string>();
+            List<int> sizes = new List<int>();
             List<string> samplers = new List<string>();
-            foreach (Match m in Regex.Matches(input.EffectCode, @"uniform\s+(float|sampler2D)\s+(\w+)\s*;"))
+            foreach (Match m in Regex.Matches(input.EffectCode, @"uniform\s+(float|vec[234]|sampler2D)\s+(\w+)\s*;"))
             {
-                List<string> list = m.Groups[1].Value == "float" ? floats : samplers;
-                if (!list.Contains(m.Groups[2].Value))
-                    list.Add(m.Groups[2].Value);
+                string type = m.Groups[1].Value, name = m.Groups[2].Value;
+                if (type == "sampler2D")
+                {
+                    if (!samplers.Contains(name))
+                        samplers.Add(name);
+                    continue;
+                }
+                int size = type == "float" ? 1 : type[3] - '0';
+                int index = values.IndexOf(name);
+                if (index < 0)
+                {
+                    values.Add(name);
+                    sizes.Add(size);
+                }
+                else if (sizes[index] != size)
+                    throw new InvalidContentException("Uniform " + name + " is declared with " + sizes[index] +
+                        " and with " + size + " components.", input.Identity);
             }
 
-            // Each float takes the x of one vec4 of the constant buffer.
+            // Each value takes one vec4 of the constant buffer: a float its x, a vec2 its xy, a vec3
+            // its xyz and a vec4 the whole register.
             string header = "#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n" +
-                "uniform vec4 " + BufferName + "[" + Math.Max(floats.Count, 1) + "];\n";
-            for (int i = 0; i < floats.Count; i++)
-                header += "#define " + floats[i] + " " + BufferName + "[" + i + "].x\n";
+                "uniform vec4 " + BufferName + "[" + Math.Max(values.Count, 1) + "];\n";
+            for (int i = 0; i < values.Count; i++)
+                header += "#define " + values[i] + " " + BufferName + "[" + i + "]" + Swizzles[sizes[i]] + "\n";
 
             List<KeyValuePair<string, string>> passes = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(input.EffectCode, @"#pass\s+(\w+)\s*\n(.*?)(?=#pass|\z)", RegexOptions.Singleline))
             {
-                string code = Regex.Replace(m.Groups[2].Value, @"uniform\s+float\s+\w+\s*;", "");
+                string code = Regex.Replace(m.Groups[2].Value, @"uniform\s+(float|vec[234])\s+\w+\s*;", "");
                 passes.Add(new KeyValuePair<string, string>(m.Groups[1].Value, header + code));
             }
 
@@ -66,9 +86,9 @@
 
             writer.Write(1);          // constant buffers
             writer.Write(BufferName);
-            writer.Write((short)(Math.Max(floats.Count, 1) * 16));
-            writer.Write(floats.Count);
-            for (int i = 0; i < floats.Count; i++)
+            writer.Write((short)(Math.Max(values.Count, 1) * 16));
+            writer.Write(values.Count);
+            for (int i = 0; i < values.Count; i++)
             {
                 writer.Write(i);
                 writer.Write((ushort)(i * 16));
@@ -89,18 +109,18 @@
                     writer.Write((byte)i);     // sampler slot
                     writer.Write(false);       // no sampler state
                     writer.Write(samplers[i]);
-                    writer.Write((byte)(floats.Count + i));
+                    writer.Write((byte)(values.Count + i));
                 }
                 writer.Write((byte)1);
                 writer.Write((byte)0);         // constant buffer 0
                 writer.Write((byte)0);         // no vertex attributes
             }
 
-            writer.Write(floats.Count + samplers.Count);
-            foreach (string name in floats)
-                WriteParameter(writer, ClassScalar, TypeSingle, name, true);
+            writer.Write(values.Count + samplers.Count);
+            for (int i = 0; i < values.Count; i++)
+                WriteParameter(writer, sizes[i] == 1 ? ClassScalar : ClassVector, TypeSingle, values[i], 1, sizes[i]);
             foreach (string name in samplers)
-                WriteParameter(writer, ClassObject, TypeTexture2D, name, false);
+                WriteParameter(writer, ClassObject, TypeTexture2D, name, 0, 0);
 
             writer.Write(1);          // techniques
             writer.Write(technique);
@@ -120,19 +140,19 @@
             return new CompiledEffectContent(stream.ToArray());
         }
 
-        static void WriteParameter(BinaryWriter writer, int parameterClass, int type, string name, bool isScalar)
+        static void WriteParameter(BinaryWriter writer, int parameterClass, int type, string name, int rows, int columns)
         {
             writer.Write((byte)parameterClass);
             writer.Write((byte)type);
             writer.Write(name);
             writer.Write("");         // semantic
             writer.Write(0);          // annotations
-            writer.Write((byte)(isScalar ? 1 : 0));
-            writer.Write((byte)(isScalar ? 1 : 0));
+            writer.Write((byte)rows);
+            writer.Write((byte)columns);
             writer.Write(0);          // elements
             writer.Write(0);          // struct members
-            if (isScalar)
-                writer.Write(0f);
+            for (int i = 0; i < rows * columns; i++)
+                writer.Write(0f);     // default value
         }
     }
 }
